The interop settings page builds an HTTP and a named-pipe address from whatever is typed. An out-of-range port, a blank service name, or a name containing a character that an address treats specially still produces a normal-looking address that cannot work, with no hint of what is wrong. Show no address when its parts cannot form one. Report the reason for the service name and the port through the standard data-binding error interface, per field and as a summary, only while an endpoint using that value is switched on. Loading and saving should keep accepting the same values.

The two address builders trust their input completely. UpdateHTTPAddress feeds the scheme suffix, HTTPPort, ServiceName and the host name from the settings into a format string, and UpdateNamedPipeAddress does the same with ServiceName alone. Neither looks at what it is given. HTTPPort is a plain int, so 0, a negative number or 70000 is formatted as readily as 8080, and ServiceName is a plain string that may be blank.

This matters because the addresses exist to be shown to the user, who presumably copies them into a client. A wrong address that looks right is worse than none: the user goes looking for the fault in the client or the network, when the cause is a value typed on this very page. The setters raise PropertyChanged and rebuild the addresses, but nothing in them says that a value is unusable.

Take a host name of localhost, UseHTTPS off, a service name of Player and a port of 70000. The present lines give http://localhost:70000/Player, although a TCP port ends at 65535. With the new lines HTTPAddress is an empty string, and if EnableHTTP is on, the error for HTTPPort reads "The HTTP port must be between 1 and 65535." The named-pipe address stays net.pipe://localhost/Player, because the port plays no part in it.

Now take port 8080 and a service name of Player#1. Today the results are http://localhost:8080/Player#1 and net.pipe://localhost/Player#1. Both look fine, but a URI parser treats everything after the hash as a fragment, so the path is only Player. A question mark starts a query in the same way, and a backslash is commonly turned into a forward slash in an HTTP address. Under the new lines both addresses are empty, and the error for ServiceName names the three characters to avoid.

I keep the name rule narrow on purpose. It rejects a blank name, white space at either end, and those three characters. A forward slash stays allowed, since a nested path is a legitimate address and somebody may rely on one. A space inside the name also stays allowed, because the Uri class escapes it. White space at the ends is different: it is hard to see in a text box and easily lost when an address is copied, so it is almost certainly a typing slip.

For reporting I choose IDataErrorInfo. The class already serves data binding through property names and OnPropertyChanged, and this interface is the one WPF understands for error text per property. Throwing from the setters is the obvious alternative, but LoadSettings assigns through the same setters, so a bad stored value would then break loading. Silently clamping the port would be no better, because it changes what the user typed without saying so.

A complaint should only appear when it is relevant. A port is of no interest while HTTP is switched off, so the HTTPPort error depends on EnableHTTP. The service name feeds both addresses, so its error depends on EnableHTTP or EnableNamedPipes. EnableMaster stays out of it: I would have to check what it governs elsewhere before tying any message to it, and a message too many is easier to live with than one wrongly hidden.

The addresses themselves do not follow the switches. They are built today regardless of whether the endpoint is on, and a user may want to read the address before enabling it. I therefore keep two separate questions: whether the parts are usable, which decides if an address is shown, and whether the problem should be reported, which also considers the switches. The consequence is that with HTTP off and a port of 0 the HTTP address is empty without a message, and the message arrives as soon as HTTP is switched on.

That dependency on the switches means the error for one property can change when a different property is set. Binding only asks again when it hears a PropertyChanged for the property in question, so toggling EnableHTTP has to announce ServiceName and HTTPPort as well. Doing so on every toggle has a drawback: a text box holding text that does not convert to an int would be refreshed from the source and lose it. I remember the last announced messages and raise the notification only for a field whose message really changes, followed by one for the summary.

One small effect is that, with an endpoint switched on, changing ServiceName from a good to a bad value raises PropertyChanged for it twice, once for the value and once for the message. A listener that merely re-reads the value is not harmed. The messages are computed live whenever they are asked for, so a listener that reacts to the first notification already gets the correct text, and the remembered copies serve only to detect a change.

Loading needs a little thought because the properties arrive one after another. When ServiceName is assigned on a fresh object, HTTPPort is still 0, so the builder now yields an empty address where it used to yield one with port 0. Assigning the port then rebuilds it. If the stored port is itself 0, the setter returns early, but the address is already empty, which is the right outcome. The comment in LoadSettings claims the addresses end up reflecting all three values, so it has to mention the unusable case.

The settings dialog creates this object, calls LoadSettings, exchanges Key with its password box and calls SaveChanges. All of that compiles and behaves as before, since the additions are one interface and its two members. I deliberately do not make SaveChanges refuse anything: it returns void, so the dialog would have no way to learn that nothing was stored. A dialog that wants to stop the user can read the summary first, and that is a separate decision.

What still has to be checked is the markup. A WPF binding shows these messages only when it has ValidatesOnDataErrors set, and the bindings for the service name and the port probably do not have it yet. Even without that, the empty address is an improvement on its own, because the address properties are what the page displays. The host name is still taken from the settings as it stands, since it is not a value this class lets the user edit.

Tests should pin the bounds: ports 1 and 65535 give an address and no error, while 0, -1 and 65536 give an empty address and, with HTTP on, the port message. They should cover a null or blank name, each of the three characters, a trailing space, and a name with an inner slash that stays accepted. A further test should turn EnableHTTP on with a bad port and expect notifications for HTTPPort and Error, then turn on EnableNamedPipes and expect none for either, because no message changes. A last one should check that with both fields wrong the summary carries both messages, the name first.

@@ -4,17 +4,31 @@
  * shown to the user. Each setter ignores unchanged values and raises PropertyChanged, and
  * ServiceName, HTTPPort and UseHTTPS also rebuild the addresses they feed. LoadSettings fills the
  * properties from Settings.Default and decrypts the stored password into Key. SaveChanges writes
- * them back with Key encrypted, and the two derived addresses are not stored.
+ * them back with Key encrypted, and the two derived addresses are not stored. An address whose
+ * parts are unusable is left empty, and IDataErrorInfo reports why while an endpoint that needs
+ * the faulty value is switched on. These reports never block loading or saving.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using VelleNix;
 using LORRIRIA.Properties;
 
 namespace LORRIRIA.PreferenceUI
 {
-    public class InteropVM : PrefsVM
+    public class InteropVM : PrefsVM, IDataErrorInfo
     {
+        #region Constants
+
+        private const int MinHTTPPort = 1;
+        private const int MaxHTTPPort = 65535;
+
+        // '?' and '#' end the path of an address, and '\' may be turned into '/', so a service name
+        // containing one of them would not be the path that the user typed.
+        private static readonly char[] ReservedServiceNameChars = { '?', '#', '\\' };
+
+        #endregion
+
         #region Private Fields
 
         private string _ServiceName;
@@ -28,6 +42,10 @@
         private string _HTTPAddress;
         private string _NamedPipeAddress;
 
+        // The messages last announced by UpdateErrors, kept only to detect a change.
+        private string _ServiceNameError = string.Empty;
+        private string _HTTPPortError = string.Empty;
+
         #endregion
 
         #region Public Properties
@@ -45,6 +63,7 @@
                 // affect only the HTTP one.
                 UpdateNamedPipeAddress();
                 UpdateHTTPAddress();
+                UpdateErrors();
             }
         }
 
@@ -70,6 +89,7 @@
                 _HTTPPort = value;
                 OnPropertyChanged("HTTPPort");
                 UpdateHTTPAddress();
+                UpdateErrors();
             }
         }
 
@@ -95,6 +115,8 @@
 
                 _EnableHTTP = value;
                 OnPropertyChanged("EnableHTTP");
+                // The service name and the port are only reported while something uses them.
+                UpdateErrors();
             }
         }
 
@@ -107,6 +129,8 @@
 
                 _EnableNamedPipes = value;
                 OnPropertyChanged("EnableNamedPipes");
+                // The service name is also part of the named-pipe address.
+                UpdateErrors();
             }
         }
 
@@ -136,6 +160,14 @@
 
         private void UpdateHTTPAddress()
         {
+            // No address is better than one that looks right and cannot work. This does not depend
+            // on EnableHTTP, because the address is shown whether or not HTTP is switched on.
+            if (FindServiceNameProblem() != string.Empty || FindHTTPPortProblem() != string.Empty)
+            {
+                HTTPAddress = string.Empty;
+                return;
+            }
+
             string addressFormat = "http{0}://{3}:{1}/{2}";
             string securePrefix = string.Empty;
             if (UseHTTPS)
@@ -150,6 +182,12 @@
 
         private void UpdateNamedPipeAddress()
         {
+            if (FindServiceNameProblem() != string.Empty)
+            {
+                NamedPipeAddress = string.Empty;
+                return;
+            }
+
             NamedPipeAddress = string.Format("net.pipe://localhost/{0}", ServiceName);
         }
 
@@ -179,6 +217,91 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// All reported problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string serviceNameError = this["ServiceName"];
+                string portError = this["HTTPPort"];
+
+                if (serviceNameError == string.Empty) return portError;
+                if (portError == string.Empty) return serviceNameError;
+
+                return serviceNameError + Environment.NewLine + portError;
+            }
+        }
+
+        /// <summary>
+        /// The reported problem of one property, or an empty string when it has none.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "ServiceName":
+                        return EnableHTTP || EnableNamedPipes ? FindServiceNameProblem() : string.Empty;
+                    case "HTTPPort":
+                        return EnableHTTP ? FindHTTPPortProblem() : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string FindServiceNameProblem()
+        {
+            if (ServiceName == null || ServiceName.Trim().Length == 0)
+                return "The service name must not be empty.";
+
+            if (ServiceName.Trim() != ServiceName)
+                return "The service name must not begin or end with white space.";
+
+            if (ServiceName.IndexOfAny(ReservedServiceNameChars) >= 0)
+                return "The service name must not contain ?, # or \\.";
+
+            return string.Empty;
+        }
+
+        private string FindHTTPPortProblem()
+        {
+            if (HTTPPort < MinHTTPPort || HTTPPort > MaxHTTPPort)
+                return string.Format("The HTTP port must be between {0} and {1}.", MinHTTPPort, MaxHTTPPort);
+
+            return string.Empty;
+        }
+
+        private void UpdateErrors()
+        {
+            string serviceNameError = this["ServiceName"];
+            string portError = this["HTTPPort"];
+            bool serviceNameChanged = serviceNameError != _ServiceNameError;
+            bool portChanged = portError != _HTTPPortError;
+
+            if (!serviceNameChanged && !portChanged) return;
+
+            _ServiceNameError = serviceNameError;
+            _HTTPPortError = portError;
+
+            // A binding asks for the message of a property again only when that property is
+            // announced. Unaffected properties are left alone, so that a text box keeps any input
+            // it has not yet been able to convert.
+            if (serviceNameChanged)
+                OnPropertyChanged("ServiceName");
+            if (portChanged)
+                OnPropertyChanged("HTTPPort");
+            OnPropertyChanged("Error");
+        }
+
+        #endregion
+
+        // Stores the values as they are, including any that Error currently reports.
         public override void SaveChanges()
         {
             Settings settings = Settings.Default;
@@ -201,7 +324,8 @@
 
             // Each assignment goes through the property setter, so the addresses are rebuilt as
             // ServiceName, HTTPPort and UseHTTPS are loaded in turn and end up reflecting all
-            // three.
+            // three, or empty if the stored name or port is unusable. The errors follow the
+            // switches in the same way.
             ServiceName = Settings.Default.InteropServiceName;
             UserName = Settings.Default.InteropUserName;
             HTTPPort = Settings.Default.InteropHTTPPort;
